When a role-info notification arrives while the chaos castle summary is open, the top score and the player's own score jump straight to their new numbers, so a gain is easy to miss in the middle of a fight. Make a rising score count up briefly to its new value, including the first scores that replace the default zeros. Opening the panel must still show current scores at once. A score that drops should change immediately, and a repeated notification with the same scores must not hold up a count in progress. Rank and recorded maximum keep updating immediately.

At present the refresh formats `topInfo.score` and `maxScore` straight into `label_First`, and writes `info[index].score` or "0" into `label_MyScore`. The notification handler does nothing except call `RefreshView`, and so does `OnEnable` before it registers for events. Opening the panel and receiving a live update are therefore the same operation, and each one replaces the whole text in a single assignment.

That is right when the panel opens, because the player wants the current state straight away. It is weak for a live update. If the top score shown is 100 with a maximum of 500 and a notification brings 300, the label goes from "100/500" to "300/500" between two frames, and nothing tells the player that it moved or by how much. A short count-up makes the gain visible without asking the prefab for any new widget.

The two situations need to be told apart, so the shared body takes a `roll` flag under a new private name, `ApplyInfo`. `RefreshView` stays public and parameterless and passes false, which means anyone calling it still gets the final numbers in the labels when it returns. Only the notification handler passes true. I avoid an overload of `RefreshView` because Unity can invoke methods by name through `SendMessage`, and two methods sharing one name would make that ambiguous.

Each score needs its own start, target and elapsed time. One timer shared by both would be simpler, but then a change in the top score would restart the player's count halfway through, and the reverse. A small private nested class, `ScoreRoll`, holds that state for one score, and the panel owns two of them. A tween component on the labels is another possibility, but the label text is a formatted pair for the top score, so the panel would still have to build the string itself.

Take the example again: top score from 100 to 300, the player's score staying at 40, maximum 500. When the notification is handled, `ShowScores` writes "100/500" and "40". With a duration of 0.5 seconds, a quarter of a second later the shown value is 100 plus half of 200, so the label reads "200/500". Once elapsed time reaches 0.5 the value is set to the target itself rather than to a computed fraction, so it ends on exactly "300/500". The player's score has nothing to do and stays at "40".

Repeated and closely spaced notifications are where this could go wrong. If the same 300 arrives again halfway through, restarting the clock would stretch the count, and a steady stream of identical messages could keep the label lagging for a long time. `SetTarget` therefore returns early when a rolling request carries the target it already has. If a different, higher value arrives instead, the count starts again from whatever is on screen, so the number never jumps backwards to an old starting point.

A falling score should not count down. It most likely means a fresh round or a player who is no longer in the list, and neither is worth animating. When the target is below the shown value, it is shown at once: 300 followed by a missing player gives "0" immediately, which agrees with the rank of "1" written in the same call. If a correction lands below the old target but still above the number on screen, the label simply counts up to the corrected value.

The default view needs the same state, not only the same text. If it wrote "0/0" directly while a count was still running, the next frame could overwrite it. It now clears the maximum, sets both scores to zero without rolling, and lets `ShowScores` produce the same "0/0" and "0" as before. A consequence I accept is that the first notification after those defaults counts up from zero. That suits a score that starts at zero, and it settles within half a second.

Reopening is covered by the existing order of things. `OnEnable` calls `RefreshView`, which sets both scores without rolling, so a count interrupted by closing the panel leaves nothing behind and `OnDisable` needs no extra work. Unity does not call `Update` on a disabled component, so a closed panel does no counting either. The count uses `Time.deltaTime`, so it waits if the game's time scale is zero, which seems acceptable for a cosmetic effect.

The cost per frame should be close to nothing when no score is moving. `Step` returns false as soon as the shown value equals the target, and also when a tiny advance has not changed the whole number, so no strings are built for those frames. `Update` joins the two calls with the non-short-circuit operator on purpose: with the usual one, the player's score would stand still in every frame where the top score moves.

The maximum already goes into an `int`, and the scores are probably the same width, but these lines never pin their type down. I keep the counted values in `long` with an explicit cast, and do the interpolation in double so a large score does not pick up visible rounding on the way. Whole numbers print the same text from a `long` as from an `int`. The maximum is stored in a field because `Update` needs it to rebuild the pair, and both it and the rank change as soon as the notification is handled.

A test should pin down `ScoreRoll` behaviour through the labels: opening with data shows final values at once; a rise passes through intermediate values and ends exactly on target; an identical notification halfway does not delay the end; a drop is immediate; and the default view during a count stays at "0/0". It is also worth checking that both scores advance in the same frame when both rise, since that depends on the operator in `Update`. On the caller side, the panel is obtained through `GetComponentNeed` and kept as `InstanceChaoCastle` on the game UI, and neither use is affected, because the type and its public methods keep their names and signatures.

@@ -2,7 +2,8 @@
  * Displays the chaos castle score summary: the top entry's score against the recorded maximum, the
  * local player's score, and the player's rank. Values come from the MiracleInstanceMessage
  * singleton. They are refreshed on enable and on each role-info notification while the panel is
- * enabled. A child ranking list popup gets its MiracleUIChaosCastleRanking component here, starts
+ * enabled; on a notification, a score that rises counts up to its new value. A child ranking list
+ * popup gets its MiracleUIChaosCastleRanking component here, starts
  * hidden, and opens when the rank sprite is clicked.
  */
 using UnityEngine;
@@ -13,6 +14,42 @@
 	UILabel label_MyScore;
 	UILabel label_MyRank;
 	GameObject go_RankingList;
+	int m_maxScore;
+	readonly ScoreRoll m_firstRoll = new ScoreRoll();
+	readonly ScoreRoll m_myRoll = new ScoreRoll();
+
+	/// <summary>
+	/// A score that counts up to its newest value over a short time.
+	/// </summary>
+	class ScoreRoll
+	{
+		// Seconds a count takes.
+		const float Duration = 0.5f;
+		long m_from;
+		long m_target;
+		float m_elapsed;
+		public long Shown { get; private set; }
+
+		public void SetTarget(long target, bool roll)
+		{
+			// The same score sent again must not restart a count in progress.
+			if (roll && target == m_target) return;
+			m_from = Shown;
+			m_target = target;
+			m_elapsed = 0f;
+			// Scores only count up; a drop is shown at once.
+			if (!roll || target < Shown) Shown = target;
+		}
+		// Returns true when the shown value has changed.
+		public bool Step(float deltaTime)
+		{
+			if (Shown == m_target) return false;
+			long last = Shown;
+			m_elapsed += deltaTime;
+			Shown = m_elapsed >= Duration ? m_target : m_from + (long)((m_target - m_from) * (double)(m_elapsed / Duration));
+			return Shown != last;
+		}
+	}
 	public void Awake()
 	{
 		OnParseComponent();
@@ -21,6 +58,14 @@
 	{
 		RefreshView();
 		OnRegisterEvent();
+	}
+	public void Update()
+	{
+		// Uses | rather than || so that both scores advance in every frame.
+		if (m_firstRoll.Step(Time.deltaTime) | m_myRoll.Step(Time.deltaTime))
+		{
+			ShowScores();
+		}
 	}
 	public void OnDisable()
 	{
@@ -57,6 +102,11 @@
 	/// </summary>
 	public void RefreshView()
 	{
+		ApplyInfo(false);
+	}
+	// With roll set, rising scores count up to their new values instead of being shown at once.
+	void ApplyInfo(bool roll)
+	{
 		// Shows default values while no role-info notification has been received.
 		if (Singleton<MiracleInstanceMessage>.Instance.activityInstanceRoleInfoNtf == null)
 		{
@@ -75,8 +125,10 @@
 		// list.
 		var index = info.FindIndex(x => x.roleId == Singleton<MiracleHero>.Instance.onLineRoleID);
 
-		label_First.text = string.Format("{0}/{1}", topInfo.score, maxScore);
-		label_MyScore.text = index >= 0 ? info[index].score.ToString() : "0";
+		m_maxScore = maxScore;
+		m_firstRoll.SetTarget((long)topInfo.score, roll);
+		m_myRoll.SetTarget(index >= 0 ? (long)info[index].score : 0, roll);
+		ShowScores();
 		// Rank is the list position plus one, so index 2 shows "3". A player missing from the list
 		// shows rank "1" and score "0", the same as DefalutView.
 		label_MyRank.text = index >= 0 ? (index + 1).ToString() : "1";
@@ -87,14 +139,21 @@
 	/// </summary>
 	public void DefalutView()
 	{
-		// Shows "0/0", matching the format used by RefreshView.
-		label_First.text = string.Format("{0}/{1}", 0, 0);
-		label_MyScore.text = "0";
+		// Shows "0/0" and "0" at once, ending any count in progress.
+		m_maxScore = 0;
+		m_firstRoll.SetTarget(0, false);
+		m_myRoll.SetTarget(0, false);
+		ShowScores();
 		label_MyRank.text = "1";
+	}
+	void ShowScores()
+	{
+		label_First.text = string.Format("{0}/{1}", m_firstRoll.Shown, m_maxScore);
+		label_MyScore.text = m_myRoll.Shown.ToString();
 	}
 	public void OnCmdActivityInstanceRoleInfoNtfEvt(object sender, CmdActivityInstanceRoleInfoNtf evt)
 	{
-		RefreshView();
+		ApplyInfo(true);
 	}
 	public void OnClick_RankButton(GameObject go)
 	{
